Answering Yes to the restart, map or menu prompt from the pause window closes that window and moves on, but the game time scale stays wherever the pause put it. Only Continue sets it back to 1. A restarted level, the map or the main menu can therefore begin with game time still stopped, unless the destination happens to repair it. Every confirmed way out of the pause should leave the game at normal speed, just as Continue does. Answering No must keep the game paused, and Continue must behave as it does today.

The pause window has four ways out for good: Continue, and a Yes answer to the restart, map or menu prompt. Continue does two things. It hides the window, then writes 1f to `gameTimeScale` on the global `AppTimer`. The three Yes handlers do only the first half. Each calls `HideWnd(this, true, false)` on the `GameGUIManager` window manager and then goes straight to `MoveToGame(true)`, `MoveToMetaMap()` or `MoveToMainMenu()`. None of them touches the time scale.

The cause is where the value lives. `gameTimeScale` belongs to a timer reached through `wqGlobalSingletonBehaviour`, while the window managers come from `wqLocalSingletonBehaviour`. The names suggest that the timer outlives a single screen and the window managers do not. Hiding a window has no evident link to the timer, and Continue itself confirms this: it would not need its explicit assignment if `HideWnd` restored the speed.

Take a pause that has set `gameTimeScale` to 0, which is probably what whoever opens this window does. The player picks the map and answers Yes. Under the present lines the window is hidden, `MoveToMetaMap()` is called, and the handler ends with `gameTimeScale` still at 0. Under the new lines the window is hidden, the value becomes 1, and only then is `MoveToMetaMap()` called. The menu answer follows the same path with `MoveToMainMenu()`.

Restart is the case where this hurts most, because it leads back into play. Starting again from 0, the present handler sends the event, calls `RestartLevel()`, hides the window and calls `MoveToGame(true)`, all with the scale at 0. With the new lines the scale is still 0 during `RestartLevel()` and is 1 by the time `MoveToGame(true)` runs. I keep that order on purpose: the level data is reset while the pause still holds, and the clock starts afterwards.

It is possible that one of the three `MoveTo` methods already sets a time scale of its own; that still has to be checked. The fix should be harmless either way, so I restore the speed before the move and not after it. If a destination wants something other than 1, for example to hold the game during an intro, its own assignment comes later and wins. Writing 1 after the move would overwrite that choice and could introduce a new fault.

The smallest fix would be to copy the `AppTimer` assignment into each Yes handler. That works, but it repeats the very arrangement that let the step go missing: each exit has to remember two separate things. I prefer one private method, `LeavePause()`, that hides the window and restores the speed, so that the three answers share a single definition of ending the pause. The move itself stays in each handler, since that is the only part that differs between map and menu, and restart only adds its event and its data reset in front.

Continue cannot use that method as it stands, because it hides the window through `wqSingleWindowManager` and its `wndManager`, not through `GameGUIManager`. The comment there states the difference deliberately, and I know that the guide and settings windows also return to the pause window through the single-window manager. Merging the two routes would be a different decision with its own risks. So the time scale step gets its own small method, `ResumeGameTime()`, which Continue calls directly and `LeavePause()` calls after hiding. For Continue the result is the same as now: a scale of 0 becomes 1, after the window is hidden through the same manager with the same arguments.

I also consider restoring the speed earlier, when the player presses one of the three prompt buttons. That would be wrong, because the question is still open at that point and the player may decline. The same reasoning rules out doing it in the No handler. Its comment says that declining reopens the pause window instead of resuming play, so with a scale of 0 before the answer it must still be 0 after it. I extend that comment to say so, which makes the contrast with the Yes answers explicit for the next reader.

Another thought is to remember the speed the game had before the pause and bring that back. Nothing in Continue does this; it always writes 1f. Matching Continue is what makes the exits consistent, and a fresh level, the map and the menu have no reason to inherit the speed of a run that is being abandoned. If the scale is already 1 when a Yes answer arrives, the assignment simply writes 1 again.

Nothing changes for other code that reaches this class. The public handlers keep their names and signatures, which matters because buttons are probably wired to them by name, and both new methods are private. The one thing others can notice is that the three destinations are now entered with a time scale of 1. The description at the top of the file says that a Yes answer leaves for the chosen destination, and it needs to mention the restored speed as well.

A test should set `gameTimeScale` to 0, invoke each Yes handler in turn and expect 1 at the moment the matching `MoveTo` method is entered, since checking only at the end would miss the order. For restart it should also expect the value to be 0 still when `RestartLevel()` is entered. Two more cases guard the borders: Continue takes 0 to 1, and the No handler leaves 0 at 0.

@@ -2,7 +2,8 @@
  * Handles the pause window's buttons. Continue closes the window and sets the game time scale back
  * to 1, and guide and settings switch to their own windows. Restart, map and menu each fill the
  * shared GUIPanelsParams with localized texts and callbacks, then open the confirm window. A Yes
- * answer leaves for the chosen destination, and No returns to this pause window.
+ * answer ends the pause, which also sets the time scale back to 1, and then leaves for the chosen
+ * destination. No returns to this pause window and leaves the time scale alone.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -15,9 +16,10 @@
 		public void OnButtonContinue_Click()
 		{
 			// Closes the window through the single-window manager rather than GameGUIManager's
-			// window manager, then resumes play at normal speed.
+			// window manager, then resumes play at normal speed. Because of the different manager
+			// it shares only the time scale step with the Yes answers, not the whole of LeavePause.
 			wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.HideWnd(this, true, false);
-			wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale = 1f;
+			ResumeGameTime();
 		}
 
 		/// <summary>
@@ -74,26 +76,52 @@
 			AnalyticsEvents.SendEvent(AnalyticsEvents.m_RestartLevel + Player.I.CurrentLevel );
 			
 			wqLocalSingletonBehaviour<LevelDataManager>.Instance.RestartLevel();
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this, true, false);
+			
+			// The level data is reset while the pause still holds. Game time runs again only
+			// after that, right before the move back into the game.
+			LeavePause();
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToGame(true);
 		}
 		
 		public void OnMapConfirmYes_Clicked()
 		{
 			
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this, true, false);
+			// The abandoned level must not hand its paused time scale on to the map.
+			LeavePause();
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToMetaMap();
 		}
 		
 		public void OnMenupConfirmYes_Clicked()
 		{
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this, true, false);
+			// The abandoned level must not hand its paused time scale on to the main menu.
+			LeavePause();
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToMainMenu();
 		}
 
 		/// <summary>
+		/// Shared by the three Yes answers: closes the pause window for good and lets game time
+		/// run again. Call it before moving to the destination, so that a destination which sets
+		/// a time scale of its own still has the last word.
+		/// </summary>
+		private void LeavePause()
+		{
+			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this, true, false);
+			ResumeGameTime();
+		}
+
+		/// <summary>
+		/// The time scale belongs to the global AppTimer and not to this window, so hiding the
+		/// window does not restore it. Every way out that ends the pause has to come through
+		/// here.
+		/// </summary>
+		private void ResumeGameTime()
+		{
+			wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale = 1f;
+		}
+
+		/// <summary>
 		/// Shared by all three prompts: declining reopens the pause window instead of resuming
-		/// play.
+		/// play. The time scale is deliberately left as it is, because the game is still paused.
 		/// </summary>
 		public void OnConfirmNo_Clicked()
 		{
